A store row prints its coin price the same way whether or not the player can pay it. The row can already tell that a purchase would lead to the bank, but the player only learns this after pressing buy.

While a row can be bought but costs more coins than are held, its price should stand out in another colour by default. Rows that have room for it should also be able to show a mark and the number of coins missing, and other code should be able to ask for that number. This must stay right as coins change. Money prices and locked rows stay unmarked.

The row already holds what it needs to answer the player's question. GetShouldSendToBank returns true when the price is a coin price and m_nPrice is greater than PersistentData.nCoins. Nothing in the display lines uses that answer, though. The coin SetPrice writes nPrice.ToString() into the price label and stops there, and vRefresh ends with the equip, equipped and activated objects without looking at the coins.

The effect is that two quite different rows look alike. With 320 coins held, a row priced 500 prints "500" and a row priced 300 prints "300", in whatever colour the label has. GetShouldSendToBank is true for the first and false for the second. GeneralStore branches on that method, so the difference probably shows only when the player tries to buy.

I want the row itself to show the state, because it has both the price and the comparison. The store could colour labels after calling SetPrice, but then every place that sets a price would have to remember to do so, and the store would be reaching into the row's widgets. The row already follows a pattern of keeping state and showing it through vRefresh, and this belongs in the same pattern.

Three things can carry the message. The first is the price label's colour, which every row with a price label can show without any scene work, so I turn it on by default and leave a switch to turn it off. The second is an optional mark object, and the third is an optional label with the number of missing coins. An existing row that assigns neither of those simply gets the tint.

The missing number is worth exposing as well, since it is the more useful half of the comparison. GetMissingCoins leans on GetShouldSendToBank: it returns 0 when that is false and m_nPrice minus PersistentData.nCoins otherwise. That way the two can never disagree, and the existing method keeps its exact condition. For 500 against 320 it gives 180. For 500 against 500 the strict comparison is false, so it gives 0 and nothing is marked.

The mark should only appear where buying is actually possible. A locked row is not waiting for coins, so telling the player to find 180 more would mislead. A row that is not for sale has no price to worry about either. So vRefresh passes on bForSale && !m_bLocked, and the missing count is taken as 0 whenever that is false. GetMissingCoins itself ignores the lock, just as GetShouldSendToBank does, because it answers a question about the price alone.

Timing is the next concern. Neither SetPrice overload calls vRefresh today, which was harmless while the price was only text. Now a new price can change the marks, so both have to refresh. The money overload needs it just as much: a row that goes from a coin price to a money price must lose its tint, and since that overload sets m_bCoinPrice to false, the refresh finds nothing missing. The visibility of the other parts is also reapplied at that moment, but from the same state flags as before.

Coins also change without anyone touching the row. Buying one item may make another unaffordable, and a visit to the bank may do the reverse. I do not know that the store sets every row again after each such change, and relying on it would be fragile. So the row remembers the coins it last saw and compares them in Update, refreshing only when they differ. For a row with a money price the check stops at m_bCoinPrice and never reads the coins.

An event raised when the coins change would avoid the polling, but it would have to be added wherever the coins are stored, which is a wider change than this need justifies. One integer comparison per coin row per frame is small, assuming PersistentData.nCoins is a cheap read, which it probably is but should be checked. I also run the same check in OnEnable, so a row that was hidden while coins were earned comes back already correct.

The tint needs care about what it restores. I take the label's colour at the moment the tint goes on and put that back when it goes off, instead of reading it once in Awake. The code that builds the row assigns m_PriceLabel from outside, so the label may not be there yet when Awake runs. A flag records whether the tint is on, so repeated refreshes do not capture the tinted colour as the normal one. One limit remains: cloning a row that is already tinted would take the tint as normal, but a template probably never carries a coin price.

I keep the label's own alpha and take only red, green and blue from the warning colour. A designer who made the price slightly transparent should not see it turn solid when the player runs short. The default is a soft red, which should be readable as a warning while staying editable per row.

For the missing coins label I use a format string with {0} as the number, defaulting to the number alone. That adds no wording to the code that would need translating, and a scene can put a plus sign or a grouping specifier around it. If the format is left blank in the inspector, the label falls back to the plain number, since an empty label beside an icon would look broken.

Following the example through: with 320 coins, SetPrice(500) on an unlocked row for sale still prints "500", but now in the warning colour, with the mark on and "180" in the missing label if those are assigned. If the coins go to 600, the next Update sees that 600 differs from 320, refreshes, restores the colour and hides the mark and label. If they go to 400 instead, the row stays marked and the label reads "100".

A test should pin the boundary at an equal price and balance, a coin change in each direction with no setter called, and a switch from a coin price to a money price. It should also lock a row that is short of coins and check that the original colour returns, then unlock it and check that the tint comes back. Finally, refreshing several times while short and then topping up should still restore the first colour, which guards the flag around the capture.

@@ -27,6 +27,17 @@
 	public GameObject m_EquippedMark;
 	// What the row shows only while it is activated (selected), such as its description.
 	public GameObject m_ActivatedDetails;
+
+	// Shown while the row can be bought but costs more coins than are held, so that buying would
+	// lead to the bank. Both are optional.
+	public GameObject m_BankMark;
+	public UILabel m_MissingCoinsLabel;
+	// How m_MissingCoinsLabel tells the number of missing coins, which is {0}. Blank gives the
+	// number alone.
+	public string m_szMissingCoinsFormat = "{0}";
+	// The colour the price takes meanwhile, if it is to take one. The label keeps its own alpha.
+	public bool m_bTintUnaffordablePrice = true;
+	public Color m_UnaffordablePriceColor = new Color(1f, 0.35f, 0.3f, 1f);
 
 	private int m_nListIndex;
 	private int m_nPrice;
@@ -41,9 +52,37 @@
 	private bool m_bActivated;
 	private bool m_bTextOnly;
 
+	// The coins held when the row, having a coin price, was last refreshed.
+	private int m_nCoinsSeen;
+	private bool m_bPriceTinted;
+	// The price label's own colour, kept while the label is tinted.
+	private Color m_NormalPriceColor;
+
 	void Awake()
 	{
 		vRefresh();
+	}
+
+	void OnEnable()
+	{
+		vRefreshIfCoinsChanged();
+	}
+
+	void Update()
+	{
+		vRefreshIfCoinsChanged();
+	}
+
+	/// <summary>
+	/// The coins held can change without any Set call on the row, so a row with a coin price
+	/// watches them itself.
+	/// </summary>
+	private void vRefreshIfCoinsChanged()
+	{
+		if (m_bCoinPrice && PersistentData.nCoins != m_nCoinsSeen)
+		{
+			vRefresh();
+		}
 	}
 
 	public void SetListIndex(int nIndex)
@@ -88,6 +127,7 @@
 		{
 			m_PriceLabel.text = nPrice.ToString();
 		}
+		vRefresh();
 	}
 
 	/// <summary>
@@ -101,6 +141,7 @@
 		{
 			m_PriceLabel.text = szPrice;
 		}
+		vRefresh();
 	}
 
 	public void SetCount(int nCount)
@@ -194,6 +235,19 @@
 	public bool GetShouldSendToBank()
 	{
 		return m_bCoinPrice && m_nPrice > PersistentData.nCoins;
+	}
+
+	/// <summary>
+	/// How many coins the player lacks for the coin price: 0 when the coins held are enough, or
+	/// when the price is in money.
+	/// </summary>
+	public int GetMissingCoins()
+	{
+		if (!GetShouldSendToBank())
+		{
+			return 0;
+		}
+		return m_nPrice - PersistentData.nCoins;
 	}
 
 	private void PurchaseButtonClicked(GameObject goSender)
@@ -226,6 +280,62 @@
 		vShow(m_EquipButton, !m_bTextOnly && m_bEquippable && !m_bEquipped);
 		vShow(m_EquippedMark, !m_bTextOnly && m_bEquipped);
 		vShow(m_ActivatedDetails, m_bActivated);
+		vRefreshAffordability(bForSale && !m_bLocked);
+	}
+
+	/// <summary>
+	/// Shows whether the coins held are enough for the price. A row that cannot be bought anyway
+	/// is never marked as short of coins.
+	/// </summary>
+	private void vRefreshAffordability(bool bCanBuy)
+	{
+		if (m_bCoinPrice)
+		{
+			m_nCoinsSeen = PersistentData.nCoins;
+		}
+		int nMissing = bCanBuy ? GetMissingCoins() : 0;
+		bool bMissing = nMissing > 0;
+		vShow(m_BankMark, bMissing);
+		vShowMissingCoins(nMissing);
+		vTintPrice(bMissing && m_bTintUnaffordablePrice);
+	}
+
+	private void vShowMissingCoins(int nMissing)
+	{
+		if (!m_MissingCoinsLabel)
+		{
+			return;
+		}
+		if (nMissing > 0)
+		{
+			m_MissingCoinsLabel.text = string.IsNullOrEmpty(m_szMissingCoinsFormat)
+				? nMissing.ToString()
+				: string.Format(m_szMissingCoinsFormat, nMissing);
+		}
+		vShow(m_MissingCoinsLabel.gameObject, nMissing > 0);
+	}
+
+	/// <summary>
+	/// Gives the price label the unaffordable colour, or gives it back its own.
+	/// </summary>
+	private void vTintPrice(bool bTint)
+	{
+		if (!m_PriceLabel || bTint == m_bPriceTinted)
+		{
+			return;
+		}
+		if (bTint)
+		{
+			m_NormalPriceColor = m_PriceLabel.color;
+			Color tintColor = m_UnaffordablePriceColor;
+			tintColor.a = m_NormalPriceColor.a;
+			m_PriceLabel.color = tintColor;
+		}
+		else
+		{
+			m_PriceLabel.color = m_NormalPriceColor;
+		}
+		m_bPriceTinted = bTint;
 	}
 
 	private static void vShow(GameObject poObject, bool bShow)
